The intro screens are only checked at their end points. The paging test looks at General.IntroScreen after the fifth tap on next and never in between. Nobody checks that the skip button is offered on the early pages. Skip is only tried from the first page, and the test never follows it on to the dashboard. Returning from the terms and privacy links is never checked to land back on the last intro page.

These tests should pin down every step of the intro. Then a page that is skipped, repeated or wrongly laid out is caught where it happens, not hidden by a correct final value.

The launcher test checks that the first screen is the intro. It checks the single server user with this phone's Android id, and the General ids and country count. It says nothing about which intro page is showing or what that page offers. The paging test taps next five times in a loop and only then asserts that General.IntroScreen is 6. It taps the terms and privacy links and checks their "open:" lines. It calls Phone.Back() after each without looking at what comes back. Finally it taps next into MainActivity. The skip test launches, taps btn_need_more_ref once from page 1, and checks page 6 with its policy links and no skip button.

The weakness is that intermediate states are unobserved. Suppose btn_next moved two pages on some tap and the intro clamped at the last page. The final assertion would still see 6. The loop variable `page` exists only to count taps and is never compared with anything. Skip is exercised from one page only, although its whole job is to jump from wherever the user is. Back from the browser is assumed to land on the intro, but nothing checks that. A broken Back would only show up indirectly, as a later tap failing.

Take a concrete case: next advances correctly to page 2 but then jumps from 2 to 4. Under the present loop, taps give pages 2, 4, 5, 6, 6, and the single assertion after the loop passes. In the new loop, the tap meant to reach page 3 compares `page` (3) with General.IntroScreen (4), so it fails right there. Or suppose page 4 forgets the skip button. Today no test notices, because skip is only tapped on page 1. The new loop asserts "btn_need_more_ref" in every screen before page 6, so it is caught.

I keep the same tools the file already uses throughout. The checks are on the text Phone.Tap, Phone.Back and Phone.Launch return, plus the static General.IntroScreen. The comment above the paging loop already says General.IntroScreen records the page. So asserting it after each tap only makes good on that comment rather than inventing a new contract. The skip test already states that page 6 no longer shows the skip button, which implies the earlier pages do. Asserting its presence on pages 1 to 5 follows from that.

In the launcher test I add that General.IntroScreen is 1 and that the launch screen contains "btn_need_more_ref". The paging test's comment describes the intro as starting on page 1. I also assert IntroScreen is 1 at the start of the paging test, so the per-tap comparisons rest on a known start.

The loop body becomes a block. It keeps the tapped screen's text and asserts `page` equals General.IntroScreen. It asserts no "crash:" line, the same guard the drawer test uses. While `page < 6` it asserts the skip button is present. The assertion of 6 after the loop stays as it is, so no existing check is dropped. I rewrite the loop's comment to say what it now verifies.

For the policy links, each Phone.Back() now has to show the intro again, and IntroScreen still has to be 6. For the header check I use Contains on "== IntroActivity" rather than StartsWith. The file's own note on the final tap warns that output may begin with lines printed before the header. I don't want to assume Back from the browser is free of such lines.

For skip from later pages, calling Phone.Launch several times inside one fact would depend on how a relaunch treats the signed-in device and the static General values. I don't want to assume that. A separate xunit Theory with InlineData for pages 2, 3, 4 and 5 gives each starting page its own fresh test, the way every fact here starts with a single launch. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each case taps next until IntroScreen equals the starting page and asserts that. It then taps skip and checks the same three things the existing skip test checks.

The existing skip test also gains the last step of the flow: tapping next from the page skip lands on opens MainActivity. The check mirrors the paging test, taking the substring from the first "== " before StartsWith. The output after finishing the intro may carry lines before the header, and the paging test already handles it that way. I do the same in the new theory. Skipping from page 3 must finish the intro just as paging does, since otherwise a skip that set the page number without the page's state would pass.

Edge cases: page 1 is not repeated in the theory because the existing fact covers it. Page 6 is excluded because skip is meant to be absent there, which the existing assertions already check. For starting page 2 the theory's inner loop runs once, and for 5 it runs four times. Each iteration's count is pinned by the IntroScreen assertion before skip is tapped, so a broken next surfaces before skip is blamed. Names callers might rely on stay as they are. The existing facts keep their names and every assertion they had. The drawer and fab tests are untouched.

What these tests now pin down is this. The intro starts on page 1 and advances exactly one page per tap. Pages 1 to 5 offer skip. Skip from any of them lands on page 6 with the policy links and without itself. Back from either policy link returns to page 6. Next on page 6, reached by either route, opens the dashboard.

@@ -19,6 +19,9 @@
             string screen = Phone.Launch();
 
             Assert.StartsWith("== IntroActivity", screen);
+            // The intro opens on its first page, which offers the skip button.
+            Assert.Equal(1, General.IntroScreen);
+            Assert.Contains("btn_need_more_ref", screen);
             // Exactly one server user carries this phone's Android id, and General holds its id
             // and cint id.
             var user = Assert.Single(Server.Users, u => u.deviceID == Phone.Phone.AndroidId);
@@ -32,17 +35,28 @@
         public void IntroPagesThroughToTheDashboardAndItsLastPageLinksOpenTheBrowser()
         {
             Phone.Launch();
-            // Five taps on next move the intro from page 1 to page 6, which General.IntroScreen
-            // records.
+            Assert.Equal(1, General.IntroScreen);
+            // Five taps on next move the intro from page 1 to page 6, one page per tap, which
+            // General.IntroScreen records after every tap; each page before the last still
+            // offers the skip button.
             for (int page = 2; page <= 6; page++)
-                Phone.Tap("btn_next");
+            {
+                string shown = Phone.Tap("btn_next");
+                Assert.Equal(page, General.IntroScreen);
+                Assert.DoesNotContain("crash:", shown);
+                if (page < 6)
+                    Assert.Contains("btn_need_more_ref", shown);
+            }
             Assert.Equal(6, General.IntroScreen);
 
+            // Back from either link returns to the intro, still on its last page.
             string terms = Phone.Tap("terms_conditions");
             Assert.Contains("open: http://mirodor.co/terms/", terms);
-            Phone.Back();
+            Assert.Contains("== IntroActivity", Phone.Back());
+            Assert.Equal(6, General.IntroScreen);
             Assert.Contains("open: http://mirodor.co/privacy/", Phone.Tap("privacy_policy"));
-            Phone.Back();
+            Assert.Contains("== IntroActivity", Phone.Back());
+            Assert.Equal(6, General.IntroScreen);
 
             string screen = Phone.Tap("btn_next");
             // The output may begin with lines printed before the header, so the check starts at
@@ -60,6 +74,33 @@
             Assert.Equal(6, General.IntroScreen);
             Assert.Contains("privacy_policy", screen);
             Assert.DoesNotContain("btn_need_more_ref", screen);
+
+            // From the page the skip lands on, next finishes the intro as it does after paging.
+            string next = Phone.Tap("btn_next");
+            Assert.StartsWith("== MainActivity", next.Substring(next.IndexOf("== ")));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NeedMoreSkipsToTheLastPageFromAnyEarlierPage(int from)
+        {
+            Phone.Launch();
+            // Next is tapped until the intro shows the starting page, then the skip button must
+            // still jump straight to page 6 and next must open the dashboard from there.
+            for (int page = 2; page <= from; page++)
+                Phone.Tap("btn_next");
+            Assert.Equal(from, General.IntroScreen);
+
+            string screen = Phone.Tap("btn_need_more_ref");
+            Assert.Equal(6, General.IntroScreen);
+            Assert.Contains("privacy_policy", screen);
+            Assert.DoesNotContain("btn_need_more_ref", screen);
+
+            string next = Phone.Tap("btn_next");
+            Assert.StartsWith("== MainActivity", next.Substring(next.IndexOf("== ")));
         }
 
         [Fact]
